The check box can show a state that its parameter does not have. Pressing plus or minus, or toggling it through a screen reader or other assistive tool, changes the tick, but the value is never written and no undo entry is recorded. Every way a user can switch the box should store the new state and be undoable exactly once, as a mouse click is today. The box should also be usable without sight: assistive tools should read out its label and announce when its value is revised. Setting the tick from code must still store nothing.

The box stores user input in one place only, the `CheckElement_Click` handler that is attached next to `RegisterListener`. It pushes a `Changeset` with the bean's old value and then writes the shown state into `_value`. That is sound for everything that raises `Click`, which means the mouse, the space bar and an access key. The weakness is the assumption that every user action on a WPF check box raises `Click`.

Two do not. When the box is not in three-state mode, WPF's `CheckBox` handles plus and minus in its own `OnKeyDown` and sets `IsChecked` to true or false directly. The toggle action that UI Automation offers to screen readers calls `OnToggle`, which also changes `IsChecked` without going through `OnClick`. In both cases the tick moves, the handler never runs, and the parameter keeps its old value. The user believes a setting is on while the configuration holds it as off.

Take a parameter whose value is false, with the box unticked. Pressing plus today ticks the box, leaves `_value.Value` false and adds nothing to the undo stack. If the user then presses space, the box unticks, `Click` fires, a changeset holding false is pushed and false is written over false. The user has gained an undo step that changes nothing. With the new code, plus pushes a changeset holding false and writes true, and space then pushes one holding true and writes false. Two actions give two meaningful undo steps.

The obvious alternative is to listen to `Checked` and `Unchecked` instead of `Click`. I decide against it because those events also fire when code sets `IsChecked`, and `OnValueChanged` does exactly that to mirror a value into the box. I would need a flag to tell mirroring from input, and any other code that sets the tick directly would suddenly start writing parameters and filling the undo stack. The existing comment relies on code-set ticks staying silent, and I want to keep that property.

Overriding `OnToggle` and `OnKeyDown` separates the two cleanly, because only user input passes through them. `ToggleButton.OnClick` calls `OnToggle` first and raises `Click` afterwards, so mouse, space and access key arrive by the same route as the automation toggle. The `Click` subscription then has no work left and goes away. Anyone else who handles `Click` still receives it, and by then the value is already stored, as it is now for a handler attached after construction.

In `OnKeyDown` I remember `IsChecked`, let the base class act and store only if the state has moved. I prefer this to testing for particular keys, because it follows whatever the base class decides about the numeric pad and the main keyboard. The comparison is also needed for its own sake. If some code has set the tick without writing the value, pressing Tab on the box must not suddenly commit that state.

A key press can, in principle, reach both overrides. With `ClickMode.Press`, for example, the base key handler clicks at once, so `OnToggle` stores the state and `OnKeyDown` then sees that it has changed. `storeShownState` therefore compares the shown state with `_value.Value` and returns when they agree. The second call finds nothing to do, and one action still gives one undo entry. The comparison in `OnKeyDown` takes care of a held plus key: the first repeat writes true and the later ones change nothing.

The order inside the store step stays as it is in the click handler: first the changeset with `_value.Bean.Value`, then the write. The write probably notifies this element straight away through the registered listener. `OnValueChanged` then finds `IsChecked` equal to the new value and skips its own changeset, so there is no second entry. An indeterminate tick is still read as false, as the present handler does.

The second half of the need is what an assistive tool can say about the box. The label is fetched into `_label`, while the visible label is a separate `LabelElement`, so the box itself probably carries no text for a screen reader to read. Once toggling through such a tool works, leaving the user to guess which parameter is being toggled would be a poor result. I set `AutomationProperties.Name` from `_label` as soon as it is known. That property rejects null, so a missing label becomes an empty string instead of an exception during construction.

A revised value is probably visible today only through `UIHelper.CheckColor` and `UIHelper.CheckFont`, neither of which says anything to someone who cannot see the box. I put the word "Revised" into `AutomationProperties.ItemStatus` when `IsRevised` is true and an empty string otherwise. For a box that goes from an unrevised false to true, the status goes from empty to "Revised", and it empties again when the change is undone, provided the container then no longer counts as revised. The word is fixed English text. I don't know of a translation key for it, so localising it remains a separate step.

The status has to be refreshed wherever the revised state can move. The main point is `OnValueChanged`, right beside the colour and font refresh. `ResetValue` and `UndoChanges` refresh it as well, because the container may drop its revised mark without the boolean itself changing, and then a notification may not come. The `Loaded` handler does it once more, since saving or loading elsewhere could probably move the baseline while the box is off screen. Setting the same string again costs nothing worth guarding.

I consider a custom automation peer that would compute name and status on demand. It would avoid the refresh calls, but deriving from the check box peer brings in the `IToggleProvider` interface from a separate assembly, and I would have to confirm that the project references it. The attached properties live in the assemblies that any WPF control needs already. They do the job with less machinery, and the few refresh points are easy to find.

The comments need care too. The opening description speaks of a click as the only way in, and the note on `OnValueChanged` explains the absence of a loop by way of `Click` and the old handler. Both would become false, so they now speak of user input and of the two overrides. Nothing changes for construction: the schema code builds a `CheckElement` through `ForNode` for every node that is not a toggle, and that call keeps its signature and result.

Tests should pin the value and the undo stack together for each route. Starting from false, one plus key press, one automation toggle and one click should each leave true in the container and exactly one new entry. A repeated plus should add no further entry, and minus on an unticked box should do nothing. Setting `IsChecked` from code and then pressing Tab must leave both container and stack alone. For the announcements, the accessible name should equal the label, and the item status should follow `IsRevised` through a change, a reset and an undo.

@@ -1,14 +1,25 @@
 /*
  * A check box bound to a boolean parameter. Its value comes from the shared configuration values,
- * or else from a new ObservableBoolean built from the param's default. A click records an undo
- * entry and writes the new state. OnValueChanged mirrors the value into the box, refreshes colour,
+ * or else from a new ObservableBoolean built from the param's default.
+ *
+ * Whatever way the user switches the box (mouse, space bar, the plus and minus keys, or the toggle
+ * action of an assistive tool), one undo entry is recorded and the new state is written. Code that
+ * sets IsChecked directly is not user input and writes nothing.
+ *
+ * OnValueChanged mirrors the value into the box, refreshes the announced status, colour,
  * font and dependency rules, and copies it to every referenced ObservableBoolean whose RefId
  * equals this param's ValueEquals. The box is collapsed when its ref is listed in
  * Search.ReferencedObservableBooleanList.
+ *
+ * The visible label is a separate element, so the label text is also set as the accessible name of
+ * the box. A revised value is announced through the item status, because colour and font say
+ * nothing to a screen reader.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace UI_Engine.UI
@@ -19,6 +30,11 @@
         public JustLabel LabelElement { get; set; }
         readonly Configuration _config;
         readonly BooleanContainer _value;
+        /// <summary>
+        /// Item status that assistive tools read out while the value is revised. It is empty
+        /// otherwise.
+        /// </summary>
+        const string REVISED_STATUS = "Revised";
         readonly string _label;
         public string Label
         {
@@ -54,6 +70,8 @@
                 _value = new BooleanContainer(new ObservableBoolean(param, Utility.ParseBool(param.Value)));
             }
             _label = _config.I18N.GetLabel(reference, Param.Label);
+            // The automation properties do not accept null.
+            AutomationProperties.SetName(this, _label ?? string.Empty);
             bindValue();
             this.Loaded += CheckElement_Loaded;
             if (Search.ReferencedObservableBooleanList.Contains(reference))
@@ -74,6 +92,8 @@
                 _config.Dependency.CheckDependencies(this);
             }
             this.OnNoteChanged();
+            // The revised state may have moved while the box was not on screen.
+            refreshStatus();
         }
 
         /// <summary>
@@ -86,26 +106,73 @@
             {
                 OnValueChanged(_value.Value, true);
                 _value.RegisterListener(this);
-
-                Click += CheckElement_Click;
-            }
-        }
-
-        private void CheckElement_Click(object sender, RoutedEventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Runs for every click (mouse, space bar, access key) before Click is raised, and also for
+        /// the toggle action of UI Automation, which does not raise Click at all.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            base.OnToggle();
+            storeShownState();
+        }
+
+        /// <summary>
+        /// The base class checks the box on plus and unchecks it on minus by setting IsChecked,
+        /// without OnToggle and without Click. The state is stored only when this key press has
+        /// moved it, so that other keys never commit a state that was set by code.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool? before = IsChecked;
+            base.OnKeyDown(e);
+            if (IsChecked != before)
+            {
+                storeShownState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the state that the user has just given the box and records the previous value for
+        /// undo. Nothing happens when the value already matches, so an action that comes through
+        /// both OnToggle and OnKeyDown leaves a single undo entry.
+        /// </summary>
+        void storeShownState()
+        {
+            if (_value == null)
+            {
+                return;
+            }
+            // An indeterminate (null) IsChecked is stored as false.
+            bool shown = IsChecked.HasValue && IsChecked.Value == true;
+            if (_value.Value == shown)
+            {
+                return;
+            }
+            // The entry needs the old value, so it is recorded before the write.
+            Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
+            _value.Value = shown;
+        }
+
+        /// <summary>
+        /// Tells assistive tools whether the value is revised.
+        /// </summary>
+        void refreshStatus()
         {
             if (_value != null)
             {
-                Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
-                // An indeterminate (null) IsChecked is stored as false.
-                _value.Value = IsChecked.HasValue && IsChecked.Value == true;
+                AutomationProperties.SetItemStatus(this, IsRevised ? REVISED_STATUS : string.Empty);
             }
         }
 
         /// <summary>
         /// The box and the undo stack change only when the value differs from what is shown; for
         /// example, shown unchecked and new value true records a changeset with false, unless this
-        /// is an undo, and then checks the box. Setting IsChecked in code does not raise Click, so
-        /// this does not loop back into CheckElement_Click.
+        /// is an undo, and then checks the box. Setting IsChecked in code passes through neither
+        /// OnToggle nor OnKeyDown, so this does not loop back into storeShownState. After user input
+        /// the box already shows the new value, so no second changeset is recorded here.
         /// </summary>
         public void OnValueChanged(bool newValue, bool isUndoAction)
         {
@@ -119,6 +186,7 @@
             }
             UIHelper.CheckColor(this);
             UIHelper.CheckFont(this);
+            refreshStatus();
             if (CheckRules)
             {
                 _config.Dependency.CheckDependencies(this);
@@ -171,11 +239,15 @@
         public void ResetValue()
         {
             this.BeanContainer.ResetValue();
+            // The revised state can change even if the boolean itself stays the same.
+            refreshStatus();
         }
 
         public void UndoChanges()
         {
             this.BeanContainer.UndoChanges();
+            // As in ResetValue, do not rely on a value notification.
+            refreshStatus();
         }
         public string Note
         {
